The LAN search model announces when a search ends, but it never says that one is running. A view that wants to show a busy indicator or disable its search button has to track that itself from the moment it starts the search. The model should expose whether a search is in progress, in a form bindings can follow, and have it already settled when the end of the search is announced.

StartSearch creates a new Thread_SearchLan, stores it in ThSearch, subscribes to its PropertyChanged and starts it. The only signal of its end that comes back is in ThSearch_PropertyChanged, which calls SearchDone when ThSearch.IsFinished is true. The start itself leaves no trace that an outside object can observe, and ThSearch is only used here as an internal handle. The view model that drives the search subscribes to SearchDoneEvent and calls StartSearch, so any busy state has to be kept on its side, and another view on the same model would have to repeat that.

I want a read-only IsSearching property on the model, raised through DoPropertyChanged as ProjectDevices probably already does. Computing it from ThSearch on each read would avoid a field, but bindings would still need a notification at both ends. It would also have to cope with ThSearch being null before the first search, and with a search object that exists but has not started. A backing field written at the two points where the state really changes is simpler. It is volatile because the end is probably reported from the search's own thread while a view reads the value from another.

Order matters at both ends. The value has to become true before ThSearch.Start(), because a search that finishes very quickly could otherwise report its end first and leave the flag stuck at true. At the end it has to become false before SearchDone(), so a SearchDoneEvent handler reads the settled value. This also covers a handler that starts the next search straight away: that call sets the flag to true, and nothing afterwards resets it to false.

Take a plain run. Today, a property change with IsFinished false does nothing, and one with IsFinished true calls SearchDone; nobody is told about the start. With the property, IsSearching goes from false to true at StartSearch, stays true through changes with IsFinished false, and goes to false just before SearchDone on the first change with IsFinished true. If the finished object raises another property change, SearchDone is called again as it is now, but the setter returns early because the value is already false, so no second notification goes out. If StartSearch is called while an earlier search is still running, the handler checks the current ThSearch, so the flag stays true until the newer search finishes.

Callers keep their events and their timing; the one thing they can notice is an extra property name on the model's change notification. The change to false arrives on the same thread as SearchDoneEvent, so a listener that touches controls needs the same care there. A test should pin down that the flag is false on a fresh model, true once StartSearch has begun, already false inside a SearchDoneEvent handler, and true again when that handler starts another search.

@@ -56,9 +56,33 @@
         /// </summary>
         protected List<IPAddress> ipWithoutPGM = new List<IPAddress>();
 
+        /// <summary>
+        /// Backing field of IsSearching; volatile because the end of a search can be reported from
+        /// another thread than the one reading the value.
+        /// </summary>
+        private volatile bool _IsSearching;
+
         #endregion
 
         #region public property
+
+        /// <summary>
+        /// True from StartSearch until the current search reports IsFinished. It is already false
+        /// when SearchDoneEvent is raised; that change comes on the same thread as the event.
+        /// </summary>
+        public bool IsSearching
+        {
+            get { return _IsSearching; }
+            private set
+            {
+                // Only real changes are announced; a finished search may report more than once.
+                if (_IsSearching == value) return;
+
+                _IsSearching = value;
+                DoPropertyChanged(nameof(IsSearching));
+            }
+        }
+
         public SynchronizedObservableCollection<Cfg_Device> ProjectDevices
         {
             get { return _ProjectDevices; }
@@ -81,6 +105,8 @@
             ThSearch = new Thread_SearchLan();
             ThSearch.MyModel = this;
             ThSearch.PropertyChanged += ThSearch_PropertyChanged;
+            // Set before the start, so a search that ends at once cannot leave the flag on.
+            IsSearching = true;
             ThSearch.Start();
         }        
 
@@ -90,7 +116,12 @@
         {
             // Every property change is checked against IsFinished, so only changes after the
             // thread finishes raise SearchDoneEvent.
-            if (ThSearch.IsFinished) SearchDone();
+            if (ThSearch.IsFinished)
+            {
+                // Cleared first, so a SearchDoneEvent handler may start the next search.
+                IsSearching = false;
+                SearchDone();
+            }
         }
 
         public event EventHandler SearchDoneEvent;
